The flag helpers go wrong when the top bits of a mask are in use. The methods that turn a mask into a string of flag names never finish if the value is negative, so printing such a mask hangs or exhausts memory. GetAttackFlag also gives wrong answers for positions from 31 upward, although AddAttackFlag stores them correctly in the long. Every int or long mask should print in finite time, with each set bit named as it is today, and GetAttackFlag should agree with AddAttackFlag for positions 0 to 63. Results for other values must not change.

The five string methods all share one loop: test the lowest bit, shift the mask right by one, and carry on while the mask is nonzero or a minimum number of steps has not been reached. That ends only if the shifting eventually reaches zero. The parameters are int and long, and in C# a right shift on a signed type copies the sign bit in from the left. A negative mask therefore settles at -1 and stays there, and the condition that the mask is not zero holds for good.

Take getWeakFlagString with int.MinValue, where only bit 31 is set. Nothing is appended for the first 31 steps. At step 31 the value has become -1, its low bit is set, and the text for value 31 is added. The next shift leaves -1 again, so it adds 32, then 33, and so on. The StringBuilder grows until memory gives out. The job, action and effect versions behave the same way for any negative input.

getAttackFlagString fails a little differently because of its check against ATTACK_FLAG_MAX, which is 29. With -1L it names indexes 0 to 28 and then spins without appending. The index does not save it: once i overflows in the usual unchecked arithmetic it becomes negative, passes the i<29 test again, and appending resumes. To anyone waiting on it, that is a hang.

GetAttackFlag has the related fault on the reading side. AddAttackFlag shifts 1L, so it can set any of the 64 positions. The reader shifts a plain 1, which is an int, and C# uses only the low five bits of the count for an int shift. Position 33 therefore becomes position 1. Adding (ATTACK_FLAG)33 to 0 gives 8589934592, and asking for the same flag back tests mask 2 and returns false. Asked about flag 33 on a mask of 2, it returns true.

Position 31 is a special case. There the int shift gives int.MinValue, which widens to a long with bits 31 to 63 all set before the AND. So the reader says yes whenever any of those 33 bits is set, not only bit 31. A mask holding only bit 40 would claim to contain flag 31. With 1L the mask has exactly one bit at every position, and both of these errors go away together.

I do not know that any named ATTACK_FLAG sits at 31 or above today; the limit of 29 suggests that probably none does. BattleParam asks GetAttackFlag about CRACKUP, and bhSkillCheck builds a mask with AddAttackFlag and ISAIRSTRIKE. As long as those values are below 31, their answers are the same before and after. The value is in making the writer and the reader agree over the whole width of the type they both accept.

For the printers, the smallest repair is to shift an unsigned copy of the mask in each method. That works, but it means the same cast and the same explanation five times over, and the next flag printer copied from one of these could easily lose it. The loops differ only in their minimum step count, the attack limit and the enum they cast to. One shared walk puts the termination rule in a single place.

That walk, joinFlagNames, does not shift the mask at all. It counts i from 0 to a given bit count and tests the mask against 1L << i. It always stops because the loop depends only on the counter, whatever the sign of the value. It is also the same bit layout the Add and Get helpers use, so printing and testing a flag cannot disagree about which position is meant.

Taking a long parameter covers the int masks too. Passing a negative int widens it with copies of the sign bit in positions 32 to 63, but the low 32 bits are untouched. Since the int printers ask for 32 bits, those copies are never inspected. No unsigned cast is needed anywhere. The count must not exceed 64, because a long shift wraps in the same manner as an int one; the callers use 29, 32 and 64, and I state that limit in the comment.

The cast from index to enum has to stay in each method, because the enum type differs and a set bit without a member must still print as its number. A small lambda does that while keeping the original expression, such as ((JOB_TYPE)i).ToString(). Going through a runtime type and Enum.ToObject would also be possible, but it gives up compile-time checking for no benefit. The cost of a delegate call per set bit is irrelevant next to building the string.

The old minimum step counts, six for jobs and actions, 32 for weaknesses and 64 for attacks, never affected the output. Once the mask is zero the extra steps test a clear bit and append nothing. Dropping them is safe, but the comments describe them, so those have to change. The note on EFFECT_FLAG_MAX calls it the minimum number of bits walked, which stops being true. I keep the constant itself because it is public, and reword the note to say that it does not limit what is printed.

For nonnegative inputs the text is the same. An attack mask of 5 still gives the names of flags 0 and 2, each with a trailing space, and zero still gives an empty string. The attack limit remains 29, so higher attack bits are still left unnamed. That trailing space matters: EngineUtilityTests expects exactly "FIRE POISON " from getAttackFlagString, so the walk appends the space after each name and never trims.

For negative inputs the new results are finite. getAttackFlagString with long.MinValue returns an empty string, since only bit 63 is set and the walk ends at 29; with -1L it returns 29 entries. getWeakFlagString with int.MinValue returns a single entry for bit 31, which is its number if WEAK_FLAG has no such member. getActionFlagString covers all 64 positions, so long.MinValue gives the entry for bit 63.

Tests should pin the negative cases with a time limit, so a regression fails instead of stalling the run: -1 and the minimum value for each printer, checking the number of entries. For the reader, a loop over positions 0 to 63 can add each flag to zero, check that it reads back true, and check that every other position reads false. That second half catches both the wraparound at 32 and the sign extension at 31. One ordinary mask per printer guards the existing text.

@@ -11,12 +11,12 @@
 {
 	public const int		ATTACK_FLAG_DEFAULT_MAX		= 22;
 	/// <summary>
-	/// Upper bound used by getAttackFlagString: bits at index 29 or above are shifted past but
+	/// Upper bound used by getAttackFlagString: bits at index 29 or above are not visited and
 	/// never named, so raising the number of named attack flags means raising this too.
 	/// </summary>
 	public const int		ATTACK_FLAG_MAX				= 29;
 	/// <summary>
-	/// Minimum number of bits getEffectFlagString walks, even when the value is zero.
+	/// Not a limit on getEffectFlagString, which names every set bit of the mask.
 	/// </summary>
 	public const int		EFFECT_FLAG_MAX				= 5;
 
@@ -301,97 +301,67 @@
 	};
 
 	/// <summary>
-	/// Walks attack_flag from bit 0 upward, shifting it right once per step, and runs at least 64
-	/// steps even when the value reaches zero sooner. Each set bit below ATTACK_FLAG_MAX adds its
+	/// Walks attack_flag from bit 0 upward and stops at ATTACK_FLAG_MAX, which is what drops bits
+	/// 29 to 63. Each set bit below that limit adds its
 	/// ATTACK_FLAG name and a space. For example, 5 (binary 101) yields the names for flags 0 and
 	/// 2, each followed by a space. A zero input yields an empty string, and any non-empty result
 	/// ends with a trailing space.
 	/// </summary>
 	public static string getAttackFlagString(long attack_flag)
 	{
+		return joinFlagNames(attack_flag, Constants.ATTACK_FLAG_MAX, i => ((ATTACK_FLAG)i).ToString());
+	}
+	/// <summary>
+	/// Bit i is cast to JOB_TYPE i, and all 32 bits are checked. A set bit with no matching
+	/// enum member prints as its number, because Enum.ToString returns the numeric text for
+	/// undefined values. For example, 3 gives the names for job values 0 and 1.
+	/// </summary>
+	public static string getJobTypeFlagString(int job_flag)
+	{
+		return joinFlagNames(job_flag, 32, i => ((JOB_TYPE)i).ToString());
+	}
+	/// <summary>
+	/// Uses the same walk as the other flag printers, with exactly 32 steps to match the width
+	/// of an int.
+	/// </summary>
+	public static string getWeakFlagString(int weak_flag)
+	{
+		return joinFlagNames(weak_flag, 32, i => ((WEAK_FLAG)i).ToString());
+	}
+	/// <summary>
+	/// Checks all 64 bits of the long, so higher action bits are named as well.
+	/// </summary>
+	public static string getActionFlagString(long action_flag)
+	{
+		return joinFlagNames(action_flag, 64, i => ((ACTION_FLAG)i).ToString());
+	}
+	/// <summary>
+	/// Checks all 32 bits of the int; set bits at EFFECT_FLAG_MAX and above are printed too.
+	/// </summary>
+	public static string getEffectFlagString(int effect_flag)
+	{
+		return joinFlagNames(effect_flag, 32, i => ((EFFECT_FLAG)i).ToString());
+	}
+
+	/// <summary>
+	/// Shared walk of the flag printers: tests bits 0 to bitCount - 1 and appends the name of each
+	/// set bit followed by a space. The mask is never shifted, because a right shift of a negative
+	/// value keeps the sign bit and never reaches zero. An int mask widens to long with its low 32
+	/// bits intact, so int callers pass a bitCount of 32. bitCount must not exceed 64.
+	/// </summary>
+	private static string joinFlagNames(long flags, int bitCount, System.Func<int, string> nameOf)
+	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		for(int i=0;attack_flag!=0 || i<64;attack_flag >>=1, i++)
+		for(int i=0;i<bitCount;i++)
 		{
-			// The index check is what drops bits 29 to 63; without it every set bit would be cast
-			// to ATTACK_FLAG.
-			if((attack_flag & 1)!=0 && i<Constants.ATTACK_FLAG_MAX)
+			if((flags & (1L << i))!=0)
 			{
-				sb.Append(((ATTACK_FLAG)i).ToString());
+				sb.Append(nameOf(i));
 				sb.Append(" ");
 			}
 		}
 		return sb.ToString();
 	}
-	/// <summary>
-	/// Bit i is cast to JOB_TYPE i, and at least six bits are checked. A set bit with no matching
-	/// enum member prints as its number, because Enum.ToString returns the numeric text for
-	/// undefined values. For example, 3 gives the names for job values 0 and 1.
-	/// </summary>
-	public static string getJobTypeFlagString(int job_flag)
-	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		for(int i=0;job_flag!=0 || i<6;job_flag >>=1, i++)
-		{
-			if((job_flag & 1)!=0)
-			{
-				sb.Append(((JOB_TYPE)i).ToString());
-				sb.Append(" ");
-			}
-		}
-		return sb.ToString();
-	}
-	/// <summary>
-	/// Uses the same walk as the other flag printers, with a minimum of 32 steps to match the width
-	/// of an int.
-	/// </summary>
-	public static string getWeakFlagString(int weak_flag)
-	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		for(int i=0;weak_flag!=0 || i<32;weak_flag >>=1, i++)
-		{
-			if((weak_flag & 1)!=0)
-			{
-				sb.Append(((WEAK_FLAG)i).ToString());
-				sb.Append(" ");
-			}
-		}
-		return sb.ToString();
-	}
-	/// <summary>
-	/// The loop runs at least six steps but keeps going while set bits remain, so higher action
-	/// bits are still named.
-	/// </summary>
-	public static string getActionFlagString(long action_flag)
-	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		for(int i=0;action_flag!=0 || i<6;action_flag >>=1, i++)
-		{
-			if((action_flag & 1)!=0)
-			{
-				sb.Append(((ACTION_FLAG)i).ToString());
-				sb.Append(" ");
-			}
-		}
-		return sb.ToString();
-	}
-	/// <summary>
-	/// Uses EFFECT_FLAG_MAX as the minimum number of steps; set bits above it are still printed
-	/// because the loop also continues while the value is nonzero.
-	/// </summary>
-	public static string getEffectFlagString(int effect_flag)
-	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-		for(int i=0;effect_flag!=0 || i<EFFECT_FLAG_MAX;effect_flag >>=1, i++)
-		{
-			if((effect_flag & 1) != 0)
-			{
-				sb.Append(((EFFECT_FLAG)i).ToString());
-				sb.Append(" ");
-			}
-		}
-		return sb.ToString();
-	}
 
 	/// <summary>
 	/// Shifts 1L, a long, so any flag position from 0 to 63 reaches the right bit. For example, val
@@ -402,10 +372,11 @@
 	}
 	/// <summary>
 	/// True when the bit at the flag's index is set. For example, val 8 with flag 3 returns true,
-	/// and with flag 2 returns false.
+	/// and with flag 2 returns false. Shifts 1L like AddAttackFlag, so positions 0 to 63 all read
+	/// back the bit that was set.
 	/// </summary>
 	public static bool GetAttackFlag( long val, ATTACK_FLAG flag ) {
-		return ((val & (1<<(int)flag)) != 0);
+		return ((val & (1L<<(int)flag)) != 0);
 	}
 	
 	/// <summary>
